Running the fan control tests damages the machine they run on. They delete and rewrite the signed-in user's real fan settings and overwrite the real machine-wide model name, and nothing is put back afterwards. A developer who uses the fan tool loses their settings on every run, and the model test needs write access to the machine hive.

Running these tests should leave the real user and machine settings untouched, even when a test fails, and should not need administrator rights for the registry. Every existing check must stay. The isolation itself should be tested, and it must not disturb other tests.

The header comment admits the problem: the tests write real registry keys and do not restore them. The first-run test shows how bad that is, because it begins by calling DeleteSubKeyTree on `Software\DragonFan` under the current user. On a machine where the fan tool is in use, that is the live configuration, and it is gone before the first assertion runs.

The model test does the same kind of thing one level up. It opens a key under Registry.LocalMachine with CreateSubKey and sets ModelName to "B106". If the machine really has a model name stored there, it is replaced. Creating or opening that key for writing normally also takes administrator rights, so an ordinary account probably cannot run this test at all.

The obvious remedy is to save both keys before each test and write them back after it. I decide against it for three reasons. A faithful copy has to carry value kinds, unexpanded strings, nested keys and the difference between an absent key and an empty one. It still leaves the real settings destroyed if the test process is killed halfway. And it does nothing about the rights needed for the machine hive.

Passing a different path to the code under test is the other candidate, but SetInitialRegistry takes no argument, so it presumably knows its own key. Changing that means changing production code only for the sake of the tests. What I want is for the same calls, with the same paths, to end up somewhere harmless.

Windows offers exactly that with RegOverridePredefKey in advapi32: it makes a predefined hive such as the current user's resolve to any open key for the current process. The managed Registry.CurrentUser and Registry.LocalMachine objects go through those predefined handles, so both the tests and the code they call should follow the override. The RegistryHive enum already has the numeric values of the native handles, so casting it to int and wrapping it in an IntPtr gives the sign-extended handle on 64-bit as well, with no constants of my own.

The constructor therefore creates a key with a GUID in its name under `Software` and points the current user's hive at it. xUnit builds a new instance of the class for every test, so each test gets its own empty hive. Dispose points both hives back and then deletes the scratch key. The order matters: while the override is active, the scratch path would be looked up inside the scratch key itself and the deletion would silently find nothing. Windows keeps its own reference to the target key, so closing the managed key right after the redirect is fine.

The machine hive is redirected only in the model test, since much more of a process may read from it. The redirect goes through the current user, which is already the scratch key at that point, so the "Machine" key is created inside the scratch tree and disappears with it. That is also why no administrator rights are needed for it. Dispose resets the machine hive in every case, and passing a zero handle for a hive that was never redirected only confirms the default.

Take two concrete cases. Suppose the user's fan key holds a Mode of "2" and the first-run test runs. Today the whole key is deleted and SetInitialRegistry builds a new one in its place, so the "2" is lost for good. With the redirect, the lookup of `Software\DragonFan` goes to the empty scratch key and returns null, SetInitialRegistry creates its key there, and the real Mode is still "2" afterwards. Suppose likewise that the machine stores a ModelName of "A200". Today the model test overwrites it and ends by deleting it; under the redirect, "B106" is written into the scratch tree and "A200" is never touched.

Because the hive starts empty, the first-run test no longer needs its own deletion. I replace it with an assertion that the fan key is absent, which states the precondition instead of forcing it, and fails loudly if the redirect ever stops working. The assertions that follow on SetInitialRegistry and the "Initialized" value stay as they are.

The override covers the whole process, and that is its real cost. xUnit runs test classes in parallel by default, so another class that reads the registry at the wrong moment would see the scratch hive. I put the class in its own collection with DisableParallelization set, so nothing runs beside it. That property needs a reasonably recent xUnit 2 release, which still has to be checked against the version the project references. I also assume the code under test reaches the registry inside this process; anything handed to a separate service would not follow the override.

The isolation deserves tests of its own, since a redirect that silently does nothing would bring back the damage. One writes a marker Mode, gives the hive back its real contents, and then checks that the marker is in the scratch key and not in the real fan key, which may well be absent. The other checks that "Software" is missing from the fresh hive, calls Dispose, and checks that "Software" is there again while the scratch key is gone. It asks for "Software" on purpose: looking only for the scratch path would also pass if the hive were still redirected. xUnit disposes the instance again afterwards, which is harmless because the hives are already reset and the deletion tolerates a missing key.

Every native call is checked through Assert.Equal against 0, so a refused redirect stops the test in its constructor, before anything but the scratch key has been written to the real hive. If the process is killed, what remains is one stray key with a recognisable name, and the real settings are intact. The header comment has to change too, as its sentence about writing real keys without restoring them is no longer true.

@@ -1,10 +1,13 @@
 /*
  * Exercises the fan settings kept in the registry: first-run setup of the per-user fan key, saving
  * and reading back fan modes, model and CPU support checks driven by a machine-wide key, and the
- * overclock button read through port I/O. The tests write real registry keys and do not restore
- * them, so each test sets up the state it depends on itself. SetStoredMode writes raw Mode text,
+ * overclock button read through port I/O. The tests never touch the real settings: each one runs
+ * with the current user's hive redirected to an empty scratch key, which is deleted afterwards,
+ * and the model test redirects the machine hive as well. SetStoredMode writes raw Mode text,
  * so ReadSetting's parsing can be checked against values other than the ones FanControl writes.
  */
+using System;
+using System.Runtime.InteropServices;
 using DragonFanController;
 using DragonFanController.Fan;
 using DragonFanController.Utility;
@@ -13,9 +16,45 @@
 
 namespace GamingSuite.Tests.DragonFanController
 {
-    public class FanControlTests
+    // A redirected hive is redirected for the whole process, so no other test may run alongside.
+    [CollectionDefinition("Redirected registry", DisableParallelization = true)]
+    [Collection("Redirected registry")]
+    public class FanControlTests : IDisposable
     {
         private const string FanKey = @"Software\DragonFan";
+
+        private readonly string scratchPath = @"Software\FanControlTests-" + Guid.NewGuid().ToString("N");
+
+        public FanControlTests()
+        {
+            Redirect(RegistryHive.CurrentUser, scratchPath);
+        }
+
+        public void Dispose()
+        {
+            // The hives go back first: the scratch path only resolves in the real user hive.
+            PointHiveAt(RegistryHive.LocalMachine, IntPtr.Zero);
+            PointHiveAt(RegistryHive.CurrentUser, IntPtr.Zero);
+            Registry.CurrentUser.DeleteSubKeyTree(scratchPath, false);
+        }
+
+        [DllImport("advapi32.dll")]
+        private static extern int RegOverridePredefKey(IntPtr hKey, IntPtr hNewHKey);
+
+        // A zero target gives the hive its real contents back.
+        private static void PointHiveAt(RegistryHive hive, IntPtr target)
+        {
+            Assert.Equal(0, RegOverridePredefKey(new IntPtr((int)hive), target));
+        }
+
+        // The target is always created under the current user, which needs no administrator rights.
+        private static void Redirect(RegistryHive hive, string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                PointHiveAt(hive, key.Handle.DangerousGetHandle());
+            }
+        }
 
         private static void SetStoredMode(string value)
         {
@@ -28,13 +67,26 @@
         [Fact]
         public void First_run_creates_the_key_and_marks_it_initialized()
         {
-            // Passing false makes the delete a no-op when the key is absent, which gives a
-            // first-run state either way.
-            Registry.CurrentUser.DeleteSubKeyTree(FanKey, false);
+            // The redirected hive starts empty, which is the first-run state.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(FanKey));
             Assert.True(DragonFanConfig.SetInitialRegistry());
             Assert.Equal("1", RegistryUtil.GetKeyValue(FanKey, "Initialized"));
             // Once the key exists, a second creation attempt reports false.
             Assert.False(RegistryUtil.CreatRegistryKey(FanKey));
+        }
+
+        [Fact]
+        public void Writes_land_in_the_scratch_key_and_not_in_the_real_one()
+        {
+            SetStoredMode("scratch only");
+            PointHiveAt(RegistryHive.CurrentUser, IntPtr.Zero);
+            using (RegistryKey scratch = Registry.CurrentUser.OpenSubKey(scratchPath + @"\" + FanKey))
+            using (RegistryKey real = Registry.CurrentUser.OpenSubKey(FanKey))
+            {
+                Assert.Equal("scratch only", scratch.GetValue("Mode"));
+                // The real key may be absent on this machine.
+                Assert.NotEqual("scratch only", real?.GetValue("Mode"));
+            }
         }
 
         [Fact]
@@ -70,6 +122,8 @@
         [Fact]
         public void Model_and_cpu_support_follow_the_registry()
         {
+            // The user hive is already redirected, so this key is part of the scratch tree.
+            Redirect(RegistryHive.LocalMachine, "Machine");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\PELRAVEL\WMIHookBtnFn"))
             {
                 key.SetValue("ModelName", "B106");
@@ -96,6 +150,17 @@
         }
 
         [Fact]
+        public void Disposing_gives_the_real_hive_back_and_deletes_the_scratch_key()
+        {
+            // "Software" is missing from the empty scratch hive and present in every real one.
+            Assert.Null(Registry.CurrentUser.OpenSubKey("Software"));
+            // xUnit disposes the instance again after the test, which has to be harmless.
+            Dispose();
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey("Software"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(scratchPath));
+        }
+
+        [Fact]
         public void OC_button_state_is_read_from_the_super_io_through_PortIO()
         {
             // The button check reports false here, and the PortIO reads after it return 0xE0 on
